The energy-ratio rows in the ASTM level-zero report give only an absolute difference, which is hard to judge because the same gap matters more on a small ratio than on a large one. Let report templates also show each row's relative change through %PercentDifference0% and so on, with sensible text when the reference is zero.

An EnergyResult offers Difference as Current minus Reference, and the report prints that through the numbered %DifferenceXX% placeholder with four decimals. This is an absolute figure in the units of the ratio. With Current 1.25 and Reference 1.20 the reader sees 0.0500, and a row with Current 0.15 and Reference 0.10 prints the same 0.0500, although the first has moved by about four percent and the second by fifty. Nothing in the row states that relative change, so the reader has to work it out by hand.

I put the calculation on EnergyResult beside Difference, since it depends only on values the row already holds, and leave only the formatting to TransferResultsToReport. Changing what Difference or its placeholder means would be shorter, but it would silently alter existing reports. A separate placeholder is safer: StringBuilder.Replace does nothing when the text is absent, so a template that does not mention %PercentDifference0% comes out as it does today. The template has to gain the placeholder before the figure appears, and it supplies any percent sign itself, because the value is a bare number.

The awkward case is a Reference of zero, which is also what a row has until somebody fills it in. Dividing doubles there yields infinity or NaN, and neither belongs in a printed report, so the property is nullable and the report prints n/a. I divide by the absolute value of Reference so that the sign always agrees with Difference; a slightly negative reference would otherwise make a rise look like a fall. Two decimals are enough for a percentage, and the comment on the number formats has to say so, as it currently claims four for every energy value.

Under the new lines 1.25 against 1.20 still gives 0.0500 and additionally 4.17, while 0.15 against 0.10 gives 50.00. A Current of 0.003 against a Reference of 0 keeps its 0.0030 difference and prints n/a for the percentage. A test should pin down those values, a negative reference such as -0.10 with Current -0.05 giving 50.00, and a template without the new placeholder coming through unchanged.

@@ -35,6 +35,20 @@
 		{
 			get { return Current - Reference; }
 		}
+
+		/// <summary>
+		/// Difference as a percentage of the size of Reference, so 1.25 and 1.20 give about 4.17.
+		/// The sign follows Difference; null when Reference is zero.
+		/// </summary>
+		public double? PercentDifference
+		{
+			get
+			{
+				if (Reference == 0)
+					return null;
+				return 100 * Difference / Math.Abs(Reference);
+			}
+		}
 	}
 
 	public class ASTMTestReport : BaseTestReport
@@ -147,8 +161,8 @@
 		
 		/// <summary>
 		/// Each numbered placeholder comes from replacing XX with the row index, so row 1 gives
-		/// %Current1%. Energy values use four decimals, noise peak-to-peak uses two, and wavenumber
-		/// and RMS use none.
+		/// %Current1%. Energy values use four decimals, percent difference and noise peak-to-peak
+		/// use two, and wavenumber and RMS use none. A missing percent difference prints as n/a.
 		/// </summary>
 		protected override void TransferResultsToReport(StringBuilder report)
 		{
@@ -167,6 +181,9 @@
 					EnergyResults[i].Current.ToString("F4"));
 				report.Replace("%DifferenceXX%".Replace("XX", i.ToString()),
 					EnergyResults[i].Difference.ToString("F4"));
+				double? percent = EnergyResults[i].PercentDifference;
+				report.Replace("%PercentDifferenceXX%".Replace("XX", i.ToString()),
+					percent.HasValue ? percent.Value.ToString("F2") : "n/a");
 			}
 			for (int i = 0; i < NoiseResults.Count; i++)
 			{
